The factory configuration for these scales is always stamped with hardware 8.4 and firmware 7.4.7. A caller that resets a connected scale to factory settings, or prepares defaults for a scale it has just read, gets those fixed versions rather than the ones the scale reports. It then has to overwrite them by hand, after the scale name has already been checked. The factory defaults should be available for a given hardware and firmware version, as long as the firmware is a 7.4 release. Other firmware, or a missing version, should be refused clearly. The existing parameterless defaults must stay exactly as they are.

Today `CreateDefaultConfig` builds one `Config74` through a single object initializer. The first two members are hard-coded: `HardwareVersion = new Version(8, 4)` and `FirmwareVersion = new Version(7,4, 7)`. Every other section follows: locale, units, sounds, display, printer, weighing and statistics. The method takes no arguments, so the only way to get defaults for another 7.4 build is to create the config and then assign the version properties afterwards.

That workaround is weaker than it looks, and the comment inside the method explains why. Object initializer members run in the order written, so the versions are set before `ScaleName`. The `ScaleName` setter uses the firmware major version to decide which letter set the name is checked against. A caller who patches `FirmwareVersion` after the factory returns has had the name validated against the fixed 7.4.7 value, not the value it really wants. For a 7.x version the result is the same. Still, the ordering guarantee the comment describes only holds inside the factory, so the versions belong inside it too.

I want an overload that takes a hardware version and a firmware version and returns the same factory configuration stamped with them. The parameterless method should delegate to it with the current values, so its result stays identical. The offline tests call `CreateDefaultConfig()` with no arguments and compare against it, so that path must not change by a single value.

There are other ways to do this. I could let callers pass a whole template config, or add optional parameters to the existing method. Optional parameters of type `Version` cannot have non-null compile-time defaults, so they would need null-means-default handling. That conflicts with rejecting null as an error. A template would blur which values are factory values. A separate overload with two required parameters is the clearest choice, and the no-argument signature stays binary-compatible.

To keep the defaults in one place, I pull 8.4 and 7.4.7 out of the initializer into two public static readonly fields, `DefaultHardwareVersion` and `DefaultFirmwareVersion`. The parameterless method passes them to the overload. Callers can also read them when they want to compare against the factory stamp. `Version` is immutable, so sharing one instance across calls does not break the promise that each call returns an independent object. A caller that changes the result replaces the property; it cannot mutate the shared `Version`.

Validation is the main design question. This layout is `Config74`, and the header comment says it describes a scale reporting firmware 7.4.7. Stamping it with firmware 6.x or 8.x would produce a config whose version contradicts its own layout. It would also change which letter set the `ScaleName` setter applies, which is the exact trap the comment warns about. So the overload requires the firmware's Major and Minor to equal those of `DefaultFirmwareVersion`. It accepts any build number, and a version without a build part as well. I do not restrict the hardware version beyond requiring it to be non-null. Nothing in this method tells me which hardware revisions ship with 7.4 firmware, and guessing a list would refuse valid scales.

The checks go in a small private helper, `CheckDefaultVersions`, called before the initializer runs. A bad argument therefore fails before any object is built or any setter runs. A null version throws `ArgumentNullException` naming the parameter. A firmware outside 7.4 throws `ArgumentOutOfRangeException` carrying the rejected value. The message is built from `DefaultFirmwareVersion`, so it cannot drift from the check. I pick these exception types because they describe the caller's mistake. I avoid anything the `ScaleName` setter might throw, since that would point at the name instead of the version.

Here are two examples. Under the present code, `CreateDefaultConfig()` yields hardware 8.4 and firmware 7.4.7. Under the new code it still does, because the values come from the two fields with the same numbers. `CreateDefaultConfig(new Version(8, 5), new Version(7, 4, 2))` does not exist today. With the change it returns a config with hardware 8.5 and firmware 7.4.2. The name is `Constants.Bat1ScaleName`, checked while the firmware major is 7, and every other section has its factory value. By contrast, `CreateDefaultConfig(new Version(8, 4), new Version(7, 5, 0))` throws `ArgumentOutOfRangeException` for `firmwareVersion`, and passing null for the hardware throws `ArgumentNullException`.

Edge cases: a firmware of `new Version(7, 4)`, with Build -1, passes the check because only Major and Minor are compared. That is deliberate, since some callers may only know the two-part version. I also need to fix the comment inside the method. It currently says the `ScaleName` setter "already sees major version 7". That remains true, but now because the helper guarantees it for caller-supplied firmware, and the comment should say so. The file header also claims the configuration is built for 7.4.7 on 8.4 only, which stops being the whole truth.

Nothing else has to change. `Config74.Write` and the device classes receive a `Config74` exactly as before and do not care how it was made. The private constructor used in `Config74.cs` is untouched. The hardware and firmware properties were already assigned in the initializer, so the new overload sets no member that was not set before.

A test should pin down four things. The parameterless result still has hardware 8.4 and firmware 7.4.7. The overload copies the given versions through unchanged and leaves the scale name and another sampled section equal to the defaults. Firmware 7.5 and 6.4 are rejected with `ArgumentOutOfRangeException`. A null for either argument is rejected with `ArgumentNullException`. It is also worth asserting that two calls to the overload return distinct instances, matching the promise in the existing summary.

@@ -1,6 +1,7 @@
 /*
- * Builds the factory configuration for a scale reporting firmware 7.4.7 on hardware 8.4, filling
- * every shared section with a non-null object. Most values come from Constants, and the rest are
+ * Builds the factory configuration for a scale reporting firmware 7.4.7 on hardware 8.4, or for a
+ * caller-supplied 7.4.x firmware and hardware version, filling every shared section with a
+ * non-null object. Most values come from Constants, and the rest are
  * literals here. The weighing section is a Weighing74 whose Sorting74 carries only a mode and two
  * limits, with no categories or fleshing scores.
  */
@@ -13,20 +14,46 @@
     public partial class Config74 : ConfigBase
     {
         /// <summary>
+        /// Hardware version written into the configuration by <see cref="CreateDefaultConfig()"/>.
+        /// </summary>
+        public static readonly Version DefaultHardwareVersion = new Version(8, 4);
+
+        /// <summary>
+        /// Firmware version written into the configuration by <see cref="CreateDefaultConfig()"/>.
+        /// </summary>
+        public static readonly Version DefaultFirmwareVersion = new Version(7, 4, 7);
+
+        /// <summary>
         /// Returns a new instance on each call, so a caller may change the result without affecting
         /// later defaults.
         /// </summary>
         public static Config74 CreateDefaultConfig()
         {
+            return CreateDefaultConfig(DefaultHardwareVersion, DefaultFirmwareVersion);
+        }
+
+        /// <summary>
+        /// Returns the factory configuration stamped with the given hardware and firmware versions,
+        /// for example the ones reported by a connected scale. The firmware must be a 7.4 release,
+        /// because this layout only describes those scales. Every other value is the same as in
+        /// <see cref="CreateDefaultConfig()"/>, and a new instance is returned on each call.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Either version is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The firmware is not a 7.4 release.</exception>
+        public static Config74 CreateDefaultConfig(Version hardwareVersion, Version firmwareVersion)
+        {
+            CheckDefaultVersions(hardwareVersion, firmwareVersion);
+
             // Object initializer members run in the order written, so HardwareVersion and
             // FirmwareVersion are set before ScaleName. The ScaleName setter therefore already
-            // sees major version 7 and checks the name against the older scales' letter set. If
+            // sees major version 7, which CheckDefaultVersions guarantees for caller-supplied
+            // firmware too, and checks the name against the older scales' letter set. If
             // ScaleName came before FirmwareVersion, the name would be checked against
             // PermittedInputLeters instead.
             return new Config74
             {
-                HardwareVersion = new Version(8, 4),
-                FirmwareVersion = new Version(7,4, 7),
+                HardwareVersion = hardwareVersion,
+                FirmwareVersion = firmwareVersion,
                 ScaleName = Constants.Bat1ScaleName,
                 LocaleInfo = new LocaleInfo
                 {
@@ -99,5 +126,22 @@
                 }
             };
         }
+
+        private static void CheckDefaultVersions(Version hardwareVersion, Version firmwareVersion)
+        {
+            if (hardwareVersion == null)
+            {
+                throw new ArgumentNullException(nameof(hardwareVersion));
+            }
+            if (firmwareVersion == null)
+            {
+                throw new ArgumentNullException(nameof(firmwareVersion));
+            }
+            if (firmwareVersion.Major != DefaultFirmwareVersion.Major || firmwareVersion.Minor != DefaultFirmwareVersion.Minor)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firmwareVersion), firmwareVersion,
+                    "Config74 defaults can only be created for firmware " + DefaultFirmwareVersion.Major + "." + DefaultFirmwareVersion.Minor + ".x.");
+            }
+        }
     }
 }
